ReplacePhysicsBuilder accepts a scanned component, physics object mappings and a replacement status, but offers no way to read any of them back. Code that receives a builder cannot tell which component was scanned, which prototype file ids are already mapped and to what, or whether a status was set, so each caller keeps its own notes.

Let callers read back the inputs of successful calls on the same builder object. Failed calls must leave no trace, mapping an id again should show the newer object, and a new successful scan should start the list of mappings afresh. The three existing calls must behave as they do today.

The three public methods of ReplacePhysicsBuilder share one shape. Each calls a native function with JAM.Lookup(Tag) and its argument, and throws NXException when the status is nonzero. On success, ScanPhysicsObject, MappingNewphysicsObject and SetReplacementStatus all return void and keep nothing on the managed side. The file header says this itself: none of the three returns data, so their effects live only in the native builder.

That makes the class write-only. PhysicsManager creates the builder through CreateReplacePhysicsBuilder and hands it to its caller, and a replacement then probably consists of one scan, several mappings and a status. If one helper does the scan and another does the mappings, the second cannot ask the builder which component it is working on. Nor can a final check before committing list the ids that have a new object.

The most direct answer would be to query the native builder. None of the three native functions used here gives anything back except a status code, though, and I do not know of a query entry point in libmdphys. Declaring one on a guess would compile and then fail at run time. So I keep the record in the managed object, built from arguments that the native side has already accepted. The header comment has to say so, because its present claim that the effects live only in the native builder becomes incomplete.

The place where the record is written matters. Each assignment goes after the status check, so a nonzero __result throws before anything is stored. If a mapping is rejected, the id does not appear in the record, and an earlier object recorded for that id stays as it was. Recording before the native call would be simpler to read, but the builder would then report inputs that it never took.

For the mappings, a Dictionary keyed by id looks like the obvious container, but it throws ArgumentNullException for a null key. MappingNewphysicsObject does no check of its own on the id around the native call, so a null id that the native side accepts would suddenly fail in managed code after the mapping had already succeeded. I use two parallel lists instead, one of ids and one of objects. List.IndexOf handles null, and for strings it compares exactly, including case. It also keeps the ids in the order in which they were first mapped. The search is linear, which is fine for the number of physics objects I expect in one component.

Take a builder on which a caller maps "A" to obj1, then "B" to null, then "A" to obj2, and all three calls return status 0. Under the present lines the three native calls happen and the managed object knows nothing afterwards. Under the new lines GetMappedPrototypeFileIds returns "A" and "B" in that order, GetMappedPhysicsObject("A") returns obj2, and GetMappedPhysicsObject("B") returns null. If the third call returns a nonzero status instead, NXException is thrown as today and "A" still gives obj1.

The "B" case shows an ambiguity. A null new object is legal input, since it is sent as Tag.Null, so a null from GetMappedPhysicsObject can mean either that the id was mapped to nothing or that it was never mapped. The list of ids settles the question, and I say so in the documentation comment of the lookup instead of throwing for an unknown id. ScannedComponent has a similar overlap, because a null component is also passed on as Tag.Null. Its comment covers both meanings.

The replacement status needs three states. A plain bool would report false before anyone has called SetReplacementStatus, which is indistinguishable from an explicit false. With a nullable bool, a fresh builder gives null, and after SetReplacementStatus(false) succeeds the property gives false. The argument sent to the native function is untouched, so its marshaling stays the same.

A second scan needs a decision. The ids belong, probably, to objects of the component that was scanned, so showing mappings for the first component next to a ScannedComponent that names the second would mislead. I clear both lists when a scan succeeds, and define the mapping record as covering the calls since the last successful scan. Whether the native builder also drops its mappings at that point still has to be checked, which is why the comments describe the record in terms of calls and not as native state. The replacement status is not tied to a component in the same way, so a scan leaves it alone.

There are limits to accept. The record belongs to the managed object, so a different managed wrapper for the same tag would start empty. PhysicsManager obtains the builder through NXObjectManager.Get, which probably returns the same object for the same tag, but that should be confirmed. GetMappedPrototypeFileIds returns a new array each time, so a caller cannot alter the builder's lists through it. The readers make no native call, hence they need neither JAM.StartCall nor a status check.

A test should pin down the initial state: no component, an empty id array and a null status. It should then cover remapping one id, a mapping to null, and a failing mapping that leaves the earlier entry in place. It should also show that a successful second scan empties the ids while a failing one keeps both the component and the ids. Finally, a status of false must read back as false and not as null.

@@ -2,10 +2,12 @@
  * Drives a native physics-replacement builder through three calls. They scan a replaced component
  * occurrence, map an original physics object's prototype file id to a new physics object, and set
  * a replacement status. Each call passes the builder's looked-up Tag first and throws NXException
- * on a nonzero status. None of the three returns data, so their effects live only in the native
- * builder.
+ * on a nonzero status. None of the three returns data, so the class keeps a managed record of the
+ * inputs of successful calls, which callers can read back. The record is never read from the
+ * native builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -17,6 +19,13 @@
     /// </summary>
     public class ReplacePhysicsBuilder : Builder
     {
+        // Inputs of the calls that succeeded. The two lists run in parallel: the object at an
+        // index is mapped to the id at the same index. Lists are used because an id may be null.
+        private readonly List<string> mappedPrototypeFileIds = new List<string>();
+        private readonly List<NXObject> mappedPhysicsObjects = new List<NXObject>();
+        private NXOpen.Assemblies.Component scannedComponent;
+        private bool? replacementStatus;
+
         #region Methods
 
         #region Externs
@@ -48,6 +57,11 @@
             {
                 throw NXException.Create(__result);
             }
+
+            // The recorded mappings cover only the calls made since the last successful scan.
+            scannedComponent = replacedPartOcc;
+            mappedPrototypeFileIds.Clear();
+            mappedPhysicsObjects.Clear();
         }
 
         /// <summary>
@@ -71,6 +85,18 @@
             {
                 throw NXException.Create(__result);
             }
+
+            // Mapping an id again replaces its recorded object and keeps its position.
+            int index = mappedPrototypeFileIds.IndexOf(originalPhysicsObjectPrototypeFileId);
+            if (index < 0)
+            {
+                mappedPrototypeFileIds.Add(originalPhysicsObjectPrototypeFileId);
+                mappedPhysicsObjects.Add(newPhysicsObj);
+            }
+            else
+            {
+                mappedPhysicsObjects[index] = newPhysicsObj;
+            }
         }
 
         /// <summary>
@@ -88,6 +114,43 @@
             {
                 throw NXException.Create(__result);
             }
+
+            replacementStatus = status;
+        }
+
+        /// <summary>
+        /// Gets the component of the last successful scan, or null if no scan succeeded or it was given null.
+        /// </summary>
+        public NXOpen.Assemblies.Component ScannedComponent
+        {
+            get { return scannedComponent; }
+        }
+
+        /// <summary>
+        /// Gets the replacement status that was last set successfully, or null if none was set.
+        /// </summary>
+        public bool? ReplacementStatus
+        {
+            get { return replacementStatus; }
+        }
+
+        /// <summary>
+        /// Returns the prototype file ids mapped since the last successful scan, in the order first mapped.
+        /// </summary>
+        public string[] GetMappedPrototypeFileIds()
+        {
+            return mappedPrototypeFileIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the new physics object last mapped to an id since the last successful scan. The
+        /// result is null if the id is not mapped or is mapped to null; the list of ids tells which.
+        /// </summary>
+        /// <param name="originalPhysicsObjectPrototypeFileId">the original physics object prototype file id</param>
+        public NXObject GetMappedPhysicsObject(string originalPhysicsObjectPrototypeFileId)
+        {
+            int index = mappedPrototypeFileIds.IndexOf(originalPhysicsObjectPrototypeFileId);
+            return index < 0 ? null : mappedPhysicsObjects[index];
         }
 
         #endregion
